The sign-in click handler decides where to send the user through an if/else-if chain on bare state numbers, with one redirect call per branch. Adding or changing a state means editing that chain. The state-to-page mapping should be named and kept in one place, with redirects behaving exactly as today.

After a successful lookup, `btnIniciar_Click` stores the employee in session and then compares `emp.Login.IdEstado` with the literals 5 and 6. Each branch makes its own `Response.Redirect(..., false)` call. Only the first branch carries the comment about skipping `Response.End`, even though both branches rely on it. The numbers mean something specific: 5 is the forced password change, and `CambioPass` probably checks the same value when it loads. In the handler they are unnamed. The result is a small but real duplication, and the decision of where a state leads is mixed in with session handling and the redirect mechanics.

I want to pull the decision into a private static helper that takes the `Empleado` and returns the target page, or null when the user should stay on the login page. The two states become named constants. The handler then redirects once, and only when a page comes back. I considered a helper that takes an `int`, but I don't know the declared type of `IdEstado`. Switching on `emp.Login.IdEstado` inside the helper compiles for any integral type and for a nullable one, and the constant cases convert implicitly. I'm keeping the URLs character for character, including the `~/` on one and not on the other. Making them consistent would change how `inicio.aspx` resolves, and that is not part of this refactor.

For edge cases, every state other than 5 or 6 must still leave the user on the page with no script registered. That is the `default` returning null, and a test should check it. Null from `ObtenerLogin` still goes to `EjecutarScriptLimpiarControles`, because that `else` branch stays as it is. The session write and the user-name overwrite still happen before the redirect, as they do now.

Examples: with `IdEstado` 5, the code now redirects to "~/CambioPass.aspx", and afterwards the helper returns that same string and the single redirect uses it with `false`. With `IdEstado` 7, neither condition matches today and nothing happens. Afterwards the helper returns null, the `if` is skipped, and again nothing happens.

@@ -35,6 +35,19 @@
         {
 
         }
+        private const int EstadoCambioClave = 5;
+        private const int EstadoActivo = 6;
+
+        // Returns the page for the login state, or null when the user stays on this page.
+        private static string ObtenerPaginaDestino(Empleado emp)
+        {
+            switch (emp.Login.IdEstado)
+            {
+                case EstadoCambioClave: return "~/CambioPass.aspx";
+                case EstadoActivo: return "inicio.aspx";
+                default: return null;
+            }
+        }
         protected void btnIniciar_Click(object sender, EventArgs e)
         {
             LoginApi logApi = null;
@@ -54,15 +67,12 @@
                         // into session, where CambioPass later reads it.
                         emp.Login.Userlogin = txtUser.Value;
                         SessionManager.Set("empleadoLogin", emp);
-                        if (emp.Login.IdEstado == 5)
+                        string paginaDestino = ObtenerPaginaDestino(emp);
+                        if (paginaDestino != null)
                         {
                             // Passing false skips Response.End, so the page lifecycle still
-                            // finishes; other state values leave the user here.
-                            Response.Redirect("~/CambioPass.aspx", false);
-                        }
-                        else if (emp.Login.IdEstado == 6)
-                        {
-                            Response.Redirect("inicio.aspx", false);
+                            // finishes; states without a page leave the user here.
+                            Response.Redirect(paginaDestino, false);
                         }
                     }
                     else
